The scenario test for the negative work timer fetches the two legs of port 50806 by position, and each fetch walks the leg collection again from its start. Read the legs in a single pass so that this repeated work goes away, with every existing check and expected value unchanged.

In the "50806" branch, the test calls ElementAt on aFact.Value twice, first with index 0 and later with index 1. The elements are KeyValuePair<string, DeviceFacts>, so aFact.Value is probably a dictionary, which has no positional access. On such a collection, ElementAt creates a new enumerator and steps forward to the requested index on every call. The second call therefore passes over the first leg again before it reaches the transfer leg.

I want to copy the pairs once, with ToArray, and index into that array. For a dictionary, ToArray can size the array from the collection's count and copy the pairs directly, so one small allocation replaces two enumerators. Projecting the values with Select first would bring an enumerator back, so I keep the pairs and read Value from each one. Looking the legs up by key is not attractive either, because the comment describes the legs by position and nothing here states their keys. The saving is small for two legs, but the cost no longer depends on how far along a leg sits.

With the legs in order A, B, the present code visits A for index 0, then A and B for index 1, which is three steps over two enumerators. The new code copies A and B once, and portLegs[0] and portLegs[1] give the same two DeviceFacts objects. The array holds references, so ToDictionary still runs on the same facts as before. If the collection held only one leg, ElementAt(1) would throw ArgumentOutOfRangeException, whereas portLegs[1] would throw IndexOutOfRangeException. Either way the test fails.

The assumption about order stays: the direct call leg comes first and the transfer leg second, so the comment must keep saying so. The assignment of null to dFact before the second read has no effect, because the variable is overwritten straight away, and it can go. The assertions that follow each read, including the count of 67 properties, need no adjustment and already pin down that each position yields the right leg.

@@ -217,11 +217,15 @@
              {
                  if (aFact.Key == "50806")
                  {
-                     DeviceFacts dFact;
+                     // Both port legs are copied out once, so that reading the second leg does
+                     // not walk the collection again from its start.
+                     KeyValuePair<string, DeviceFacts>[] portLegs =
+                         aFact.Value.ToArray<KeyValuePair<string, DeviceFacts>>();
+
                      // Reading by position relies on the port's collection yielding the direct
                      // call leg at index 0 and the transfer leg at index 1. The two legs expect
                      // different OtherPartyDN values.
-                     dFact = aFact.Value.ElementAt<KeyValuePair<string, DeviceFacts>>(0).Value;
+                     DeviceFacts dFact = portLegs[0].Value;
                      iDict = dFact.ToDictionary();
 
                      Assert.IsTrue(iDict.Count == 67, String.Format("[{0}] Device Fact property count has changed [{1}]", tableNamePrefix, iDict.Count));
@@ -262,10 +266,9 @@
                      iDict.Clear();
                      iDict = null; 
 
-                     dFact = null;
                      // The second leg is the consult to the queue. It has its own call ID and a
                      // non-empty queue key.
-                     dFact = aFact.Value.ElementAt<KeyValuePair<string, DeviceFacts>>(1).Value;
+                     dFact = portLegs[1].Value;
                      iDict = dFact.ToDictionary();
 
                      Assert.IsTrue(iDict.Count == 67, String.Format("[{0}] Device Fact property count has changed [{1}]", tableNamePrefix, iDict.Count));
